The constructor of the head-to-pressure EPANET transformation is hard to follow. It works out the export target twice through the same long cast, leaves a length unit on every instance that only construction needs, and mixes unit selection with looking up the scenario's liquid specific gravity. Please restructure it so that the unit choices and the specific gravity lookup read as separate concerns. Exported pressure text, the units chosen and the stored gravity must all stay exactly as they are.

The constructor currently does two unrelated jobs in one body. It picks a length unit and a matching water-column unit, points the source field at the length unit and asks the export target for its pressure unit. Then it walks the scenario manager to find the liquid specific gravity for the active scenario. The unit part casts m_importer to an exporter and its data target to EpanetExporterDataTarget twice, once to test AreUnitsSI and once to call GetTargetUnit. A reader has to compare two long expressions to be sure that both decisions come from the same target.

The second awkward point is m_fromRendatiaUnit. It is assigned in both branches, and construction passes it to UnitIndexFor a few lines later. It is private and has no job after that, yet as a field it suggests that later conversion depends on it. The unit that has to outlive the constructor is m_fromUnit, the water-column one. Turning the length unit into a local makes that difference plain, and the compiler then also checks that both branches assign it before it is used.

I want one local for the data target, one local for the length unit, and a private method that returns the specific gravity. I keep the if/else rather than moving the unit choice into a helper as well, because the two branches show the pairing of metres with metres of water and feet with feet of water side by side, and a helper would have to hand back two units at once. I also keep the trip through UnitAt and UnitIndexFor. Setting the index directly looks shorter, but it would rest on those two calls being exact inverses, which still has to be checked and brings nothing to this work.

With an SI target and a field value of 10 m, the present lines choose Meters for reading and MetersOfH2O as the source pressure unit, so the value is treated as 10 m of water. The new lines choose the same two units and the same target unit. With a non-SI target and a value of 100 ft, both versions choose Feet and FeetOfH2O. The gravity is read with UnitlessUnit as the working unit, so a scenario holding 0.8 stores 0.8 before and after.

Order matters a little, because setting WorkingUnitIndex changes the field objects themselves. I keep the sequence: source field first, then the target pressure unit, then the gravity option and its scenario lookup. I also keep the existing forms of the casts, so a wrong importer or target type still fails in the constructor in the same way. The engine name is needed twice in the lookup, once for the options manager and once for the options ID, and the two must agree, so it becomes a constant. The gravity field can be readonly, since only the constructor assigns it.

These lines only store the gravity; they do not scale the pressure by it. Whether it should is a question about exported numbers, and I leave it out of a restructuring that promises identical output. A test should pin down the text for one SI and one non-SI target, the working unit left on the source field in each case, and that a gravity other than 1 leaves the text as it is today.

@@ -19,39 +19,53 @@
     /// </summary>
     public sealed class EpanetExRENDATIAToPressureToStringDataTransformation : EpanetExUnitizedToStringDataTransformation
     {
-        private double m_liquidSpecificGravity;
-        private Unit m_fromRendatiaUnit;
+        // Names the calculation options that hold the liquid specific gravity.
+        private const string EngineOptionsName = "EpaNetEngine";
+
+        private readonly double m_liquidSpecificGravity;
 
         public EpanetExRENDATIAToPressureToStringDataTransformation(IField field, IDictionary fieldAttributes, 
             DataExchangeBase dataExchange) : base(field, fieldAttributes, dataExchange)
         {
+            EpanetExporterDataTarget dataTarget =
+                (m_importer as Domain.DataExchange.Exporter).ExporterDataTarget as EpanetExporterDataTarget;
+
             // SI targets pair metres with metres of water and others feet with feet of water, so a
             // read of 10 m is converted as 10 m of water.
-            if (((m_importer as Domain.DataExchange.Exporter).ExporterDataTarget as EpanetExporterDataTarget).AreUnitsSI)
+            Unit fromRendatiaUnit;
+            if (dataTarget.AreUnitsSI)
             {
-                m_fromRendatiaUnit = UnitConversionManager.Current.UnitAt(UnitConversionManager.UnitIndex.Meters);
+                fromRendatiaUnit = UnitConversionManager.Current.UnitAt(UnitConversionManager.UnitIndex.Meters);
                 m_fromUnit = UnitConversionManager.Current.UnitAt(UnitConversionManager.UnitIndex.MetersOfH2O);
             }
             else
             {
-                m_fromRendatiaUnit = UnitConversionManager.Current.UnitAt(UnitConversionManager.UnitIndex.Feet);
+                fromRendatiaUnit = UnitConversionManager.Current.UnitAt(UnitConversionManager.UnitIndex.Feet);
                 m_fromUnit = UnitConversionManager.Current.UnitAt(UnitConversionManager.UnitIndex.FeetOfH2O);
             }
 
             IUnitizedField rendatiaSource = field as IUnitizedField;
             // The working unit is set on the passed field object, so its values are read in the
             // length unit picked above.
-            rendatiaSource.WorkingUnitIndex = UnitConversionManager.Current.UnitIndexFor(m_fromRendatiaUnit);
+            rendatiaSource.WorkingUnitIndex = UnitConversionManager.Current.UnitIndexFor(fromRendatiaUnit);
 
-            m_toUnit = ((m_importer as Domain.DataExchange.Exporter).ExporterDataTarget as EpanetExporterDataTarget).GetTargetUnit(Dimension.Pressure);
+            m_toUnit = dataTarget.GetTargetUnit(Dimension.Pressure);
 
-            IUnitizedField liquidSpecificGravityFld = (IUnitizedField)m_importer.DomainDataSet.ScenarioManager.CalculationOptionsManager("EpaNetEngine").CalculationOptionsField("EpaNetEngine_LiquidSpecificGravity");
+            m_liquidSpecificGravity = ReadLiquidSpecificGravity();
+        }
+
+        /// <summary>
+        /// Reads the liquid specific gravity from the engine options of the active scenario.
+        /// </summary>
+        private double ReadLiquidSpecificGravity()
+        {
+            IUnitizedField liquidSpecificGravityFld = (IUnitizedField)m_importer.DomainDataSet.ScenarioManager.CalculationOptionsManager(EngineOptionsName).CalculationOptionsField("EpaNetEngine_LiquidSpecificGravity");
 
             // Specific gravity is a ratio, so it is read without any unit.
             liquidSpecificGravityFld.WorkingUnitIndex = UnitConversionManager.UnitIndex.UnitlessUnit;
             IScenario activeScenario = (IScenario)m_importer.DomainDataSet.ScenarioManager.Element(m_importer.DomainDataSet.ScenarioManager.ActiveScenarioID);
 
-            m_liquidSpecificGravity = liquidSpecificGravityFld.GetDoubleValue(activeScenario.CalculationOptionsID("EpaNetEngine"));
+            return liquidSpecificGravityFld.GetDoubleValue(activeScenario.CalculationOptionsID(EngineOptionsName));
         }
     }
 }
